Map objects carry a Z position, but only the class itself and its descendants can reach it, and nothing says how objects should stack when painted. Any drawing code has to invent its own order and skip hidden or empty objects by itself. I want to hand over a set of map objects and get back only those worth painting, bottom to top: by Z position, then areas, objects of any other type, roads and streets, buildings, text labels, GPS-tracked objects. A selected object goes above its own kind; otherwise the given order holds. Outside code must be able to read and set the Z position.

The class keeps iZOrderPosition as a protected field, right next to the two scale fields and the draw implementation. ScaleVisible has a public property, yet the Z position has none, so code that draws or arranges the map cannot ask an object where it belongs in the stack, nor put it somewhere else. The value exists in every map object and is out of reach for the one party that needs it.

The second half of the gap is that the field carries no meaning. There is no remark on whether a greater number lies above or below, and no rule for two objects that share a number. As the field is an int with no initialiser, it starts at 0, so sharing a number is probably the normal case and not the exception. Merely exposing the value would therefore leave most stacking decisions as open as they are today.

An object's type fills that hole well. The class already knows whether it is an area, a street, a building, a label or something tracked by GPS, and those kinds have a natural stacking on a map. An area is a backdrop, roads run across it, buildings stand beside roads, captions have to stay readable, and a moving tracked object should never vanish under a caption. I settle on that sequence and give each group a named integer, from I_LAYER_AREA at 0 to I_LAYER_GPS at 5.

Types outside those groups, Unknown among them, need a place too. I put them at 1, directly above areas. At the very bottom a filled area could cover them completely, and at the top an object nobody can classify could hide buildings and captions. One step above the backdrop keeps them discoverable without letting them dominate.

Precedence matters more than the individual values. The explicit Z position comes first, because a number that someone has set on purpose must beat any default derived from the type. The type group comes second. Selection comes third, so a selected object is raised only among objects of the same group and the same Z position.

I consider putting selection ahead of the type group, since a selected object ought to be easy to see. It goes wrong for areas: selecting one would lift its fill above every road, building and caption at the same Z position, and the user would lose the content they are looking at. Raising a selected building above its overlapping neighbours is the useful part, and that part survives with selection last.

Deciding what to paint at all belongs to the same question. An object may be hidden, or it may hold no primitives. Checking DrawImplementation for null is not enough for the latter, because AddDrawPrimitive creates the implementation before it delegates, and it stays in place even if the delegated call reports false. IsDrawable therefore combines bVisible with CountPrimitives being above 0, which covers both the missing and the created but empty implementation.

For the sequence itself I could collect the drawable objects and call List.Sort with the comparison. That sort is not stable, so two unselected buildings with equal Z positions could swap places between repaints, and overlapping outlines might flicker. Breaking ties by ID is tempting, but I have no guarantee in this class that identifiers are unique, and it would override the order the caller chose. Keeping the given order for equals is the more honest rule.

So GetDrawSequence inserts each object into a result list at a position found by binary search. FindDrawPosition moves left only when the examined element compares strictly greater than the new one, so an equal object always lands behind those already placed. Comparisons stay logarithmic per object. List.Insert does shift elements, which costs something for very large sets in unfavourable order, so a view should probably rebuild the sequence when objects or selection change and not for every frame. The caller's own collection is only enumerated, never rearranged.

I also weigh implementing IComparable on the class. That would make the painting order the default order of map objects everywhere, and any existing sort or sorted container would pick it up silently. A comparison of 0 here means only that neither object has to lie above the other, not that they are the same object, which is a poor fit for a default ordering. A plainly named method, CompareDrawOrder, keeps the meaning where it is asked for.

Take five drawable objects, all with Z position 0, given as a label, an area, a selected building A, an unselected building B and a street. With the present class a caller that simply paints in the given order draws the label first and then the area over it, and B over the selected A. With the new method the label goes in first, the area lands ahead of it, and A falls between them. B meets A, whose selection makes A greater, and settles in front of it. The street ends up behind the area only. The result is area, street, B, A, label.

A second case shows the explicit position winning. An area with ZOrderPosition 5 and a GPS-tracked driver at 0 compare on 5 against 0 before their groups are looked at, so the area is painted last, above the driver. That is deliberate: whoever sets 5 asks for exactly this. A negative position works as well, and an object at -1 is painted before everything at 0, whatever its type.

CAreaObject, CBuildingObject and CTextLabelObject derive from this class, and the additions leave their constructors and existing members alone. GetDrawLayer is virtual and protected, so a descendant with special needs can choose another group without touching the comparison. It still has to be checked whether any descendant already assigns iZOrderPosition with the opposite sense, smaller meaning higher; in that case its numbers would have to be turned round before a view relies on the sequence. Nothing changes for code that does not ask for it, and the wording at the top of the class should mention the new responsibility.

Tests should pin down the five-object example, the area at 5 above the driver at 0, and an Unknown object between an area and a street. Two unselected buildings with equal positions must keep their given order in both arrangements. A hidden object and one without primitives must be missing from the result, and an empty input must give an empty list. One more check is worth having: the list passed in holds the same objects in the same order afterwards.

@@ -3,6 +3,9 @@
  * settings plus a free-form info dictionary. Drawing primitives are collected in a
  * CDrawImplementation that is created on the first AddDrawPrimitive call, so an object may have
  * none. Until then CountPrimitives returns 0 and DrawImplementation returns null.
+ *
+ * The painting order of map objects is decided here too: GetDrawSequence picks the drawable ones
+ * and arranges them bottom to top by Z position, type and selection.
  */
 namespace NewMapViewer.Model.ESMParser {
     using System.Collections.Generic;
@@ -18,6 +21,14 @@
         
         protected const string S_TYPE_MAP_OBJECT = "Type";
         
+        // Layers that order objects sharing one Z position; a greater layer is painted later.
+        protected const int I_LAYER_AREA = 0;
+        protected const int I_LAYER_OTHER = 1;
+        protected const int I_LAYER_ROAD = 2;
+        protected const int I_LAYER_BUILDING = 3;
+        protected const int I_LAYER_TEXT_LABEL = 4;
+        protected const int I_LAYER_GPS = 5;
+        
         /// <summary>
         /// Set only by the constructor; TypeObject exposes it read-only.
         /// </summary>
@@ -36,6 +47,9 @@
         
         protected int iScaleDrawPen = -1;
         
+        /// <summary>
+        /// Objects with a greater position are painted later and so lie on top.
+        /// </summary>
         protected int iZOrderPosition;
         
         protected CDrawImplementation pDrawImplementation;
@@ -104,6 +118,27 @@
             }
             set {
                 this.iScaleVisible = value;
+            }
+        }
+        
+        /// <summary>
+        /// Takes precedence over type and selection in the painting order; may be negative.
+        /// </summary>
+        public int ZOrderPosition {
+            get {
+                return this.iZOrderPosition;
+            }
+            set {
+                this.iZOrderPosition = value;
+            }
+        }
+        
+        /// <summary>
+        /// True for a visible object that holds at least one primitive.
+        /// </summary>
+        public bool IsDrawable {
+            get {
+                return (this.bVisible && (this.CountPrimitives > 0));
             }
         }
         
@@ -144,6 +179,28 @@
             return "";
         }
         
+        /// <summary>
+        /// Types without a layer of their own, such as Unknown, lie just above the areas.
+        /// </summary>
+        protected virtual int GetDrawLayer() {
+            switch (this.eTypeObject) {
+                case _e_TypesObjectsMap.Area:
+                    return I_LAYER_AREA;
+                case _e_TypesObjectsMap.RoadPiece:
+                case _e_TypesObjectsMap.Street:
+                    return I_LAYER_ROAD;
+                case _e_TypesObjectsMap.Building:
+                case _e_TypesObjectsMap.Building2GIS:
+                    return I_LAYER_BUILDING;
+                case _e_TypesObjectsMap.TextLabel:
+                    return I_LAYER_TEXT_LABEL;
+                case _e_TypesObjectsMap.GPSDriver:
+                case _e_TypesObjectsMap.GPSObject:
+                    return I_LAYER_GPS;
+            }
+            return I_LAYER_OTHER;
+        }
+        
         public CDrawImplementation DrawImplementation {
             get {
                 return this.pDrawImplementation;
@@ -160,5 +217,51 @@
             }
             return this.pDrawImplementation.AddObjectDrawImpl(_pPrimitive);
         }
+        
+        /// <summary>
+        /// Negative when this object is painted before the other one, positive when after it. Zero
+        /// means only that neither has to lie on top, not that the objects are equal.
+        /// </summary>
+        public int CompareDrawOrder(CObjectMap _pOther) {
+            if ((this.iZOrderPosition != _pOther.iZOrderPosition)) {
+                return this.iZOrderPosition.CompareTo(_pOther.iZOrderPosition);
+            }
+            int iLayer = this.GetDrawLayer();
+            int iOtherLayer = _pOther.GetDrawLayer();
+            if ((iLayer != iOtherLayer)) {
+                return iLayer.CompareTo(iOtherLayer);
+            }
+            return this.bSelected.CompareTo(_pOther.bSelected);
+        }
+        
+        /// <summary>
+        /// Returns the drawable objects in a new list, bottom to top. Objects that compare as zero
+        /// keep the order in which they were given.
+        /// </summary>
+        public static List<CObjectMap> GetDrawSequence(IEnumerable<CObjectMap> _pObjects) {
+            List<CObjectMap> pSequence = new List<CObjectMap>();
+            foreach (CObjectMap pObject in _pObjects) {
+                if (pObject.IsDrawable) {
+                    pSequence.Insert(FindDrawPosition(pSequence, pObject), pObject);
+                }
+            }
+            return pSequence;
+        }
+        
+        // Index behind every object that is painted before the given one or compares as zero to it.
+        private static int FindDrawPosition(List<CObjectMap> _pSequence, CObjectMap _pObject) {
+            int iFirst = 0;
+            int iLast = _pSequence.Count;
+            while ((iFirst < iLast)) {
+                int iMiddle = (iFirst + ((iLast - iFirst) / 2));
+                if ((_pSequence[iMiddle].CompareDrawOrder(_pObject) > 0)) {
+                    iLast = iMiddle;
+                }
+                else {
+                    iFirst = (iMiddle + 1);
+                }
+            }
+            return iFirst;
+        }
     }
 }
